Only banning a user checks its input in the admin window. Creating or downloading a VPN profile, promoting or demoting a user and looking a user up all go straight to the server with whatever the box holds. That includes an empty box or one holding only spaces. A stray click therefore sends a blank profile name or user ID as a real admin request, and the download button asks for a save location before anyone has named a profile. Each of these buttons should refuse a blank box with a clear error and send nothing.

Today each click handler in the window passes its text box straight to admin_cs. `btn_create_vpn_Click` hands `txt_vpn_profile.Text` to `generateProfile`, and a comment there already admits there is no check for an empty box. `btn_download_vpn_Click` sets up and opens the save dialog, then passes the same profile text to `downloadProfile`. The promote, unpromote and get-user handlers pass `txt_user_id.Text` to `promoteUser` or `getUser` with nothing in front. The file's header comment says it plainly: only the ban handler checks its input before calling admin_cs.

The cause is simply that the check was written once, inline, for ban and never carried over. Two boxes feed all six buttons, so the missing piece is small. It is one check for "is there a profile name" and one for "is there a user ID", each showing an error and stopping the handler. I put these in two private methods, `HasProfileName` and `HasUserId`. Each returns false after showing the message, so every handler opens with the same four-line early return. I prefer this to pasting the ban handler's inline block five more times, because then the wording and the emptiness rule live in one place per box.

I leave the ban handler exactly as it is. Callers depend on the precise sequence of dialogs it produces for a missing ID, a missing reason and a successful ban. That includes its message texts and the order in which the input box and errors appear. Folding it into the new helper would risk changing that sequence for no gain. The header comment is rewritten to say every handler now refuses a blank box and that ban keeps its own check and also asks for a reason.

For the emptiness rule I use `string.IsNullOrWhiteSpace` rather than comparing to an empty string. An ID or profile name made only of spaces is no more meaningful than an empty one. Letting it through would defeat the purpose for exactly the accidental input this guards against. The value itself is still passed as typed once it passes. I do not trim it, because a name with surrounding spaces is the user's choice and admin_cs may treat it as significant.

The error title is the window's own caption, `Text`, rather than a repeated literal product title. The user ID message reads "Please set a User ID", matching the wording the ban handler already uses. The profile message reads "Please set a VPN profile name".

In the download handler the check runs before any of the dialog setup. That ordering is the point: the user should not pick a folder and file name only to be told afterwards that there was no profile to fetch. If the box is blank, the dialog never opens and `downloadProfile` never runs. When the box is filled, the dialog behaves as before, and cancelling it still does nothing. The comment above `generateProfile` changes to say the name is passed as typed once it is known not to be blank.

Two examples show the difference. With `txt_user_id` empty, clicking promote currently calls `promoteUser("", "1")`. Afterwards it shows "Please set a User ID" and makes no call. With `txt_vpn_profile` holding three spaces, clicking create currently calls `generateProfile("   ")`. Afterwards it shows "Please set a VPN profile name" and stops. With the profile box holding "office", create still calls `generateProfile("office")` exactly as today, and a user ID of "bob" still reaches `getUser("bob")` unchanged.

A test should pin down that each of the five unguarded buttons shows its error and makes no admin_cs call for both an empty and a whitespace-only box. It should also check that download does not open the save dialog in that case. Filled boxes should still produce exactly the calls they make now. The existing ban expectations should pass untouched, since that handler does not change.

@@ -2,8 +2,9 @@
  * An admin window that turns button clicks into calls on admin_cs, passing the text of either the
  * VPN profile box or the user ID box. The designer code wires each button's Click event to a
  * handler here. Each time the window loads, it reloads the profile through auth_cs and replaces
- * the designer captions with lang_cs strings. The handlers keep no state between clicks, and only
- * the ban handler checks its input before calling admin_cs.
+ * the designer captions with lang_cs strings. The handlers keep no state between clicks. Every
+ * handler refuses to call admin_cs while the box it reads is blank; the ban handler keeps its own
+ * check and also asks for a reason.
  */
 using System;
 using System.Windows.Forms;
@@ -47,14 +48,45 @@
             btn_get_user.Text = lang_cs.lang_cs.Lang_Get_User;
         }
 
+        // Both checks show an error titled with this window's caption and report whether the box
+        // holds a value. A box of only spaces counts as empty.
+        private bool HasProfileName()
+        {
+            if (string.IsNullOrWhiteSpace(txt_vpn_profile.Text))
+            {
+                MessageBox.Show("Please set a VPN profile name", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasUserId()
+        {
+            if (string.IsNullOrWhiteSpace(txt_user_id.Text))
+            {
+                MessageBox.Show("Please set a User ID", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void btn_create_vpn_Click(object sender, EventArgs e)
         {
-            // The profile name is passed as typed, with no check for an empty box.
+            // The profile name is passed as typed once it is known not to be blank.
+            if (!HasProfileName())
+            {
+                return;
+            }
             admin_cs.admin_cs.generateProfile(txt_vpn_profile.Text);
         }
 
         private void btn_download_vpn_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog opens so no file name is asked for without a profile.
+            if (!HasProfileName())
+            {
+                return;
+            }
             saveFileDialog.InitialDirectory = "C:\\";
             saveFileDialog.Title = "Save OVPN Profile";
             saveFileDialog.DefaultExt = "ovpn";
@@ -91,6 +123,10 @@
 
         private void btn_promote_user_Click(object sender, EventArgs e)
         {
+            if (!HasUserId())
+            {
+                return;
+            }
             // Promote and unpromote both call promoteUser and differ only in the second argument,
             // "1" here and "0" below.
             admin_cs.admin_cs.promoteUser(txt_user_id.Text, "1");
@@ -98,12 +134,20 @@
 
         private void btn_get_user_Click(object sender, EventArgs e)
         {
+            if (!HasUserId())
+            {
+                return;
+            }
             // Any return value from getUser is not used here.
             admin_cs.admin_cs.getUser(txt_user_id.Text);
         }
 
         private void btn_unpromote_user_Click(object sender, EventArgs e)
         {
+            if (!HasUserId())
+            {
+                return;
+            }
             admin_cs.admin_cs.promoteUser(txt_user_id.Text, "0");
         }
     }
